The spawn tests can only build a spawner whose wall sits exactly 10 units ahead. Because of that, the near cutoff and ray length are only ever tried against a wall they already reach, and no test shows a spawner placing nothing when its rays fall short of a wall or start past it. The tests also count props without checking where they land. I want the spawner scene to allow the wall at other distances. I want cases that show props land on the wall face the rays actually reach, on both the batched and the strict spawn paths.

The Spawner helper builds a PropSpawner at a given point with one inactive rock as its prop. It then puts a BoxCollider wall in front of it, centred at `at + (0, 0, 10)`, 20 by 20 and 1 unit thick. The distance is fixed, so every spawn test aims at a near face at z + 9.5, and the comment above the wall says that is where the tests expect every placed prop. That is fine for counting spawns. It leaves the spawner's ray settings mostly untested, because every ray ever cast in these tests can reach that one face.

The randomised spawner test does touch the ray settings. It sets `rayNearCutoff` to 4 and `rayLength` to 12, and its comment says the rays then run from 4 to 16 and so reach the wall at 9.5. Its only check is that five props were placed. It never checks that they sit at 9.5, and it never checks the reverse: a wall the rays cannot reach should give no props at all. A patched spawner that ignored the cutoff, or cast unbounded rays, would still pass every assertion in the file today.

The island test has the same gap at a larger scale. It asserts `4 * 5` positions from Props, but Props turns positions into strings for comparing two runs. Nothing asserts the depth those positions share. The island spaces spawners 100 units apart on x by section and on y by biome, so each spawner should only meet its own wall. The test relies on that without checking it.

The smallest feature that fixes this is an optional wall distance on the Spawner helper. The parameter defaults to 10, so every current call keeps its wall where it is. That covers the Island builder, the ApplyBiomeToSegment test, and the other test class that builds islands through the same helper. The parameter goes last, after `count`, so positional calls keep their meaning. New tests name it explicitly. Inside the helper the parameter is called `wallDistance`, and the local collider keeps its name `wall`. The wall comment has to change, since the near face is now at z + wallDistance - 0.5, which is still z + 9.5 by default.

I also considered adding a wall distance to Island and building whole islands with far or near walls. I don't like it. Island spawners keep the game's default `rayNearCutoff` and `rayLength`, and I don't know those values. An island test with a moved wall could pass or fail for reasons unrelated to what it claims. Single spawners with explicit cutoffs and lengths are the honest place to test reach, because the test sets every value the outcome depends on.

Next, I want a way to read where props landed as numbers. Props already walks `GetComponentsInChildren<PropSpawner>()` and `SpawnedProps`. A sibling helper can do the same walk and return each prop's z as a float. I type its argument as Component rather than MapHandler. Then it works on a whole map, where it collects every active spawner below, and on a single PropSpawner, since GetComponentsInChildren includes the object itself. Props stays as it is, because its string form is what the run-to-run comparison needs.

With that helper the existing checks can be tightened without loosening anything. In the island test, after the count of 20, every depth should equal 9.5 to three places. That is the same precision the batched-spawn check already uses on `post.spawned`. In the randomised spawner test, after the cutoff of 4 and length of 12, the five props should also all sit at 9.5, which turns the comment about 4 to 16 into something the test actually checks. If SpawnedProps kept props from earlier runs, this check would still hold, because every earlier run in that test also hit 9.5. So it doesn't depend on an unverified detail of how reruns clear props.

The new cases get their own test, which runs the same scenarios on both paths. The batched path is the default. The strict path is chosen by `GenerationPatches.PropGrouperPatches.runningEarly`, and the test already switches that flag on and off. Both paths build their candidate rays from the same cutoff and length, so both should agree on what is reachable. A mismatch between them is exactly what this test should catch. I loop over the two flag values. Each scenario gets a fresh spawner, so I don't have to reason about leftovers from an earlier run, and a failure points to one case. Spawners are spread 1000 units apart on x so no ray ever meets another spawner's wall. The batched path offsets candidates sideways, but the island already shows that 100 units is plenty. After the loop, the flag goes back to false before the final reset, as the existing test does.

The scenarios follow from the comment's arithmetic, with rays running from the cutoff to cutoff plus length. The first uses a wall at 20, so its near face is at 19.5, with cutoff 4 and length 12. Today the helper cannot express this. Under the new code the rays span 4 to 16, stop short of 19.5, and the spawner should place nothing: `currentSpawns` is 0 and there are no depths. The second keeps the wall at 20 but uses length 20. The rays now span 4 to 24, so all five props should land at 19.5. The third uses a wall at 3, so it spans 2.5 to 3.5 and its near face is at 2.5, again with cutoff 4 and length 12. The rays start at 4, already past the wall, so again nothing should be placed. The fourth lowers the cutoff to 1 for that same near wall. The rays span 1 to 13, so all five props should sit at 2.5.

The failing cases have to terminate, and they do under the limits the file already documents. The batched path lowers its target by one for each batch that places nothing, so a target of five runs out. The strict path gives up after 1500 failures in a row. I don't assert candidate counts in these cases. A miss probably never reaches the constraints, and this test has no recorder anyway. I assert only what the spawner reports and where its props are.

One detail in how the checks pair up. `Assert.All` over an empty array passes without checking anything. So wherever a case expects props, I assert the number of depths is five before asserting their values. Otherwise a spawner that silently placed nothing would look correct.

Since the helper's capability changes, the header comment, which describes Island and Spawner as the shared scene builders, gets a sentence saying Spawner can place its wall at any distance. The helper's own summary now mentions the distance and its default instead of a fixed 10. The new test starts with World.Reset and RandomiserOn and ends with World.Reset, like the other tests in the Plugin collection, because they share one plugin instance.

Nothing else changes. The old checks keep their values and order. Props and Island keep their signatures. The ApplyBiomeToSegment test still builds its spawners with the default wall.

@@ -2,7 +2,8 @@
  * Builds small scenes that mimic an island, its biomes and prop spawners, then checks how the
  * plug-in's patches reshape generation. The checks cover which biomes and variants survive, how
  * random choices become concrete settings sent to other players, and how spawners meet their
- * counts. Island and Spawner build the scenes and are internal so other tests can use them. Most
+ * counts. Island and Spawner build the scenes and are internal so other tests can use them; Spawner
+ * can put its wall at any distance ahead, so tests can check which walls a spawner's rays reach. Most
  * tests start from World.Reset, set the shared MapSettings, build, and step a frame. They end with
  * another reset, because the Plugin collection shares one plugin instance.
  */
@@ -77,8 +78,11 @@
     /// </summary>
     private static void RandomiserOn() => Plugin.Instance.roomMapSettings = new MapSettings { enableRandomiser = true };
 
-    /// <summary>A prop spawner facing a wall 10 units ahead, with a prop to place.</summary>
-    internal static PropSpawner Spawner(Transform parent, Vector3 at, int count = 5)
+    /// <summary>
+    /// A prop spawner facing a wall <paramref name="wallDistance"/> units ahead, 10 by default, with
+    /// a prop to place.
+    /// </summary>
+    internal static PropSpawner Spawner(Transform parent, Vector3 at, int count = 5, float wallDistance = 10f)
     {
         var spawner = World.Make<PropSpawner>("Spawner", parent);
         spawner.transform.position = at;
@@ -86,10 +90,11 @@
         var rock = new GameObject("Rock");
         rock.SetActive(false);
         spawner.props = new[] { rock };
-        // The wall is 1 unit thick and centred 10 units ahead, so its near face is at z + 9.5,
-        // where the spawn tests expect every placed prop.
+        // The wall is 1 unit thick and centred wallDistance units ahead, so its near face is at
+        // z + wallDistance - 0.5, which is z + 9.5 by default, where the spawn tests expect every
+        // placed prop.
         var wall = World.Make<BoxCollider>("Wall", parent);
-        wall.transform.position = at + new Vector3(0, 0, 10);
+        wall.transform.position = at + new Vector3(0, 0, wallDistance);
         wall.size = new Vector3(20, 20, 1);
         return spawner;
     }
@@ -139,6 +144,13 @@
     private static string[] Props(MapHandler map) =>
         map.GetComponentsInChildren<PropSpawner>().SelectMany(s => s.SpawnedProps).Select(p => p.transform.position.ToString()).ToArray();
 
+    /// <summary>
+    /// Lists the z of every prop spawned by the spawners at or under root, so a test can check
+    /// which wall face the props landed on.
+    /// </summary>
+    private static float[] Depths(Component root) =>
+        root.GetComponentsInChildren<PropSpawner>().SelectMany(s => s.SpawnedProps).Select(p => p.transform.position.z).ToArray();
+
     [Fact]
     public void HostRandomisesTheIslandWithTheChosenBiomesAndVariants()
     {
@@ -168,6 +180,9 @@
         Assert.True(map.GetComponentInChildren<PeakHandler>(true).gameObject.activeSelf);
         Assert.Equal(1, map.GetComponentInChildren<GenStep>().runs);
         Assert.Equal(4 * 5, Props(map).Length);
+        // Every spawner meets only its own wall, so every prop sits on a near face at 9.5.
+        Assert.Equal(4 * 5, Depths(map).Length);
+        Assert.All(Depths(map), z => Assert.Equal(9.5f, z, 3));
         var props = Props(map);
 
         Choose();
@@ -331,6 +346,7 @@
         spawner.rayLength = 12f;
         spawner.ExecuteImmediately();
         Assert.Equal(5, spawner.currentSpawns);
+        Assert.All(Depths(spawner), z => Assert.Equal(9.5f, z, 3));
 
         recorder.seen.Clear();
         // runningEarly selects the strict path, where every candidate is recorded straight ahead
@@ -373,6 +389,54 @@
         // With no chance to use the spawner, it is skipped before any candidate is made.
         Assert.Empty(recorder.seen);
         Assert.Equal(0, spawner.currentSpawns);
+        World.Reset();
+    }
+
+    [Fact]
+    public void SpawnersPlaceOnlyOnWallsTheirRaysReach()
+    {
+        World.Reset();
+        RandomiserOn();
+        // Each spawner stands 1000 units from the others on x, so its rays only meet its own wall,
+        // whose near face is at wallDistance - 0.5 because every spawner sits at z 0.
+        PropSpawner Aimed(int slot, float wallDistance, float nearCutoff, float length)
+        {
+            var spawner = Spawner(null, new Vector3(1000 * slot, 0, 0), wallDistance: wallDistance);
+            spawner.rayNearCutoff = nearCutoff;
+            spawner.rayLength = length;
+            spawner.ExecuteImmediately();
+            return spawner;
+        }
+
+        // Both the batched path and the strict path must agree on which walls are reachable.
+        foreach (var early in new[] { false, true })
+        {
+            GenerationPatches.PropGrouperPatches.runningEarly = early;
+            int slot = early ? 10 : 0;
+
+            // A far wall with its face at 19.5: rays from 4 to 16 stop short of it.
+            var shortRays = Aimed(slot++, 20f, 4f, 12f);
+            Assert.Equal(0, shortRays.currentSpawns);
+            Assert.Empty(Depths(shortRays));
+
+            // Rays from 4 to 24 reach the same face, and every prop lands on it.
+            var longRays = Aimed(slot++, 20f, 4f, 20f);
+            Assert.Equal(5, longRays.currentSpawns);
+            Assert.Equal(5, Depths(longRays).Length);
+            Assert.All(Depths(longRays), z => Assert.Equal(19.5f, z, 3));
+
+            // A near wall spanning 2.5 to 3.5: rays starting at the cutoff of 4 are already past it.
+            var pastWall = Aimed(slot++, 3f, 4f, 12f);
+            Assert.Equal(0, pastWall.currentSpawns);
+            Assert.Empty(Depths(pastWall));
+
+            // Lowering the cutoff to 1 lets rays from 1 to 13 hit its face at 2.5.
+            var beforeWall = Aimed(slot++, 3f, 1f, 12f);
+            Assert.Equal(5, beforeWall.currentSpawns);
+            Assert.Equal(5, Depths(beforeWall).Length);
+            Assert.All(Depths(beforeWall), z => Assert.Equal(2.5f, z, 3));
+        }
+        GenerationPatches.PropGrouperPatches.runningEarly = false;
         World.Reset();
     }
 
